The level-curve calculators always draw a grid line every 10 dB on both axes. A calculator that covers a narrow range, say the top 6 dB, therefore gets no grid lines at all, and a wide one cannot have a finer or coarser grid. Let a derived calculator choose its own grid spacing when it is constructed, separately for input and output, and let the chosen spacings be read back. A spacing that is not greater than zero should be rejected. Fractional spacings should not accumulate drift. Calculators that choose nothing keep the 10 dB grid.

The grid spacing is a private constant, GridDistance, with the value 10, and GetGridLocations reads it directly. Both GetVerticalGridXLocations and GetHorizontalGridYLocations go through that helper, passing only the limits of their axis. A derived calculator can choose the limits through the four-argument constructor, but it has no say in how densely the area between them is divided.

That is fine for the default range of -80 to 0, where the loop starts at -70 and ends at -10, giving seven lines. It breaks down for a narrow range. With an input range of -6 to 0 the first candidate is -6 + 10 = 4, which is not below 0, so the list comes back empty. The limits are adjustable and the spacing is not, so the two stop fitting each other as soon as someone zooms in.

I want the spacing to sit beside the limits, as a constructor argument stored in a property with a private setter. That matches how InputMax and the other three limits are handled, and it keeps a calculator's scale fixed after construction. A virtual property would also work, but the base would then have to trust whatever an override returns on every call, and the scale would be described in two different ways. Deriving a spacing from the range automatically is tempting, but it would change the grid of calculators that are happy with 10 dB today.

The two axes get separate values. Their limits are already independent, and a calculator may well show 80 dB of input against a few dB of output, where one common spacing would again leave one axis bare or overcrowded. InputGridDistance feeds the vertical lines and OutputGridDistance the horizontal ones, in step with the limits each method already passes.

CurveAGCCalculator and CurveLimiterCalculator derive from this class, so the existing constructors must keep their signatures. I make the four-argument constructor delegate to a new six-argument one with DefaultGridDistance for both axes; the parameterless one already chains into the four-argument form and so picks up the default as well. Optional parameters would be shorter, but they would change the compiled signature of the existing constructor, and an overload avoids that.

Once the spacing comes from outside, a bad value matters. With a spacing of zero the loop would never advance and would keep adding the same location, and with a negative one it would walk away from the maximum for good. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter. Writing the test as !(distance > 0) also catches NaN, which a plain distance <= 0 would let through. A spacing wider than the range is not an error: it simply yields no lines, as it does now.

The present loop adds the spacing to a running value. With 10 and whole-number limits that is exact, but 0.1 is not representable in binary and the error piles up. Over a range from 0 to 1, ten additions of 0.1 land at 0.9999999999999999, which is still below 1, so an extra line would appear practically on the edge. Computing min + i * distance instead gives exactly 1 for the tenth step, and the loop stops after nine lines. Each location then carries only its own rounding, not that of all the steps before it.

For existing calculators with whole-number limits the locations are identical: -80 + 1 * 10 is -70, and the seventh line is -10. With fractional limits the new calculation could differ from the running sum in the last binary digits, which is invisible on a graph except where that sum has drifted across the maximum, and there the new result is the better one. With a spacing of 5 the default range gives fifteen lines from -75 to -5, and the range of -6 to 0 with a spacing of 1 gives five, from -5 to -1.

Tests should pin the seven default lines on both axes, different spacings for input and output so that a swap would show, the nine lines for 0 to 1 at 0.1, and the exception for zero, negative and NaN on each parameter. Since the constructors are protected, a small derived class in the test is needed. The class summary also promises a line every 10 dB without exception, so it has to say that this is only the default.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Base of the level-curve calculators (limiter, AGC): input level on X and output level on Y,
-    /// both in dB, with a grid line every 10 dB.
+    /// both in dB, with a grid line every 10 dB unless the derived calculator chooses
+    /// another distance for an axis.
     /// </summary>
     public abstract class CurveCompressorLimiterCalculatorBase : CurveCalculatorBase
     {
-        private const double GridDistance = 10;
+        private const double DefaultGridDistance = 10;
 
         protected CurveCompressorLimiterCalculatorBase()
             : this(0, -80, 0, -80)
@@ -18,11 +19,33 @@
         }
 
         protected CurveCompressorLimiterCalculatorBase(double inputMax, double inputMin, double outputMax, double outputMin)
+            : this(inputMax, inputMin, outputMax, outputMin, DefaultGridDistance, DefaultGridDistance)
         {
+        }
+
+        /// <summary>
+        /// Sets the level ranges together with the distance in dB between the grid lines of each axis.
+        /// Both distances must be greater than zero.
+        /// </summary>
+        protected CurveCompressorLimiterCalculatorBase(double inputMax, double inputMin, double outputMax, double outputMin,
+            double inputGridDistance, double outputGridDistance)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(inputGridDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("inputGridDistance");
+            }
+            if (!(outputGridDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("outputGridDistance");
+            }
+
             InputMax = inputMax;
             InputMin = inputMin;
             OutputMax = outputMax;
             OutputMin = outputMin;
+            InputGridDistance = inputGridDistance;
+            OutputGridDistance = outputGridDistance;
         }
 
         public double InputMax { get; private set; }
@@ -33,22 +56,29 @@
 
         public double OutputMin { get; private set; }
 
+        /// <summary>Distance in dB between the vertical grid lines.</summary>
+        public double InputGridDistance { get; private set; }
+
+        /// <summary>Distance in dB between the horizontal grid lines.</summary>
+        public double OutputGridDistance { get; private set; }
+
         public override List<double> GetVerticalGridXLocations()
         {
-            return GetGridLocations(InputMin, InputMax);
+            return GetGridLocations(InputMin, InputMax, InputGridDistance);
         }
 
         public override List<double> GetHorizontalGridYLocations()
         {
-            return GetGridLocations(OutputMin, OutputMax);
+            return GetGridLocations(OutputMin, OutputMax, OutputGridDistance);
         }
 
-        private static List<double> GetGridLocations(double min, double max)
+        private static List<double> GetGridLocations(double min, double max, double distance)
         {
             List<double> locations = new List<double>();
-            for (double value = min + GridDistance; value < max; value += GridDistance)
+            // Each location is computed from min, so that rounding errors of fractional distances do not add up.
+            for (int i = 1; min + i * distance < max; i++)
             {
-                locations.Add(value);
+                locations.Add(min + i * distance);
             }
             return locations;
         }
